The command dispatch in `Execute` is one long switch, and the help line repeats the same command list as a separate hand-written string. A command added or renamed in one place can silently drift from the other.

The switch also mixes argument checks, `when` guards and mouse press/release pairs that are written out twice. The not-found `click` path returns early, so it skips the scene check that the comment promises for every command.

Each command should be declared once, with the help line derived from those declarations. Typed commands and the help text must behave exactly as today.

`Execute` splits the trimmed line into at most three parts and switches on the first. There are six cases. `click` and `rightclick` accept any number of parts. `type` is guarded by `parts.Length == 3`. `wait` is guarded by `parts.Length == 2` plus a successful invariant-culture `float.TryParse`. `show` and `quit` take whatever follows. The default prints "commands: click [NAME], rightclick, type NAME TEXT, wait SECONDS, show, quit". When a `when` guard fails, control reaches the default, so the help line doubles as the answer to malformed arguments. After the switch, `CheckScene` runs.

The weakness is that the list of commands exists twice. Once it is the case labels, and once it is the literal inside the help line. Nothing ties them together, and the usage forms such as "type NAME TEXT" live only in the string, far from the guard that enforces them. The help line is also the only place a user learns the commands, so drift there is exactly what a user would hit.

There is also duplicated mechanics. `click` does `Input.Press(0)`, a step, then `Input.Release(0)`. `rightclick` does `Input.Press(1)`, `Run(0.2f)`, then `Input.Release(1)`. That is the same hold-a-button shape written twice.

The control flow is also uneven. The `click` case uses a bare `return` when `Find` fails, which leaves `Execute` before the trailing `CheckScene`. The comment just above that call says every command, even an ignored one, is followed by the scene check. That holds for every path except this one.

My plan is to turn the switch into a table. It is an array of tuples, each holding the command's name, its help text and a handler that receives the split parts and returns a bool. The handler returns false when it turns down its arguments. `Execute` looks the first word up with `FirstOrDefault`. When no entry matches, the default tuple has a null handler. In that case, or when the handler returns false, `Execute` prints "commands: " followed by the help texts joined with ", ". That join reproduces the current literal character for character, as long as the table keeps today's order: click, rightclick, type, wait, show, quit. I use an array rather than a dictionary because the order matters for the help line. A linear search over six entries costs nothing.

I considered keeping the switch and generating only the help line from a separate list of names. That still leaves two declarations to keep in step, so it moves the duplication without removing it. I also considered going further and deriving `Usage` for the boot flags the same way. The flag parsing in `Boot` converts `--seed` eagerly inside the loop, though. Restructuring it would change which error a bad command line reports first. The mode names in `Usage` would also have to come from enum order that I have not checked. So `Boot` stays as it is, and this change is only about the typed commands.

The handlers go into small private methods next to the code they use. `ClickCommand` and `TypeCommand` sit beside `Click`, since both resolve a name with `Find`. `RightClickCommand`, `WaitCommand` and a `Hold` helper sit before `Run`. `Hold` takes a button number and an action. It presses the button, runs the action and releases the button, which replaces both open-coded pairs. `show` and `quit` are one-liners, so they stay as lambdas inside the table. The `quit` lambda can still assign `Finished`, because it is declared inside the class that owns the private setter. I name the tuple's delegate element `Handle` rather than `Run`, so it is not confused with the frame-running method.

Each guard moves into its handler unchanged. `TypeCommand` returns false unless there are exactly three parts. `WaitCommand` returns false unless there are exactly two parts and the text parses with `NumberStyles.Float` in the invariant culture. Both return true once they have acted, or once they have printed their own message. `ClickCommand` and `RightClickCommand` always return true, because their cases never fell through to the help line.

Some examples under the present code and the new code. "type Player1Name" has two parts. Today the `type` guard fails, no later case matches, and the default prints the help line. In the new code `TypeCommand` returns false and `Execute` prints the same line. "wait 0.5" runs `Run(0.5f)` in both versions, which is 25 frames at a 0.02 s frame time. "wait soon" fails `TryParse` and gets the help line in both. "wait 1 2" has three parts and gets the help line in both. "click Play extra" resolves "Play" and ignores "extra" in both, because only `parts[1]` is read. "Show", with a capital letter, matches no case today and gets the help line. The table compares names with `==`, which is ordinal like the switch, so it gets the help line too.

The one visible difference is the not-found click. For "click Missing" today, `Find` prints "nothing active is named Missing" and `Execute` returns without `CheckScene`. In the new code `ClickCommand` returns true after `Find`'s message, and `CheckScene` follows as the comment claims. No step ran, so the active scene is the same one the last check saw. Every step in `Run` and every earlier command was already followed by a check. The only way this can print anything is if the scene left the table right after boot, before any command ran. In that case reporting it is the correct outcome anyway. An empty line still returns before any lookup or check, as it does now.

Initialization order needs a moment's thought. The table is a static readonly field with an initializer, so it is filled before the static constructor body runs. It refers only to methods and to `Finished`, and none of them runs during initialization, so ordering against `Scenes.Register` does not matter. Converting the method groups and lambdas into the tuple's `Func<string[], bool>` element works through the element-wise tuple literal conversion. `FirstOrDefault` and `Select` come from `System.Linq`, which the file already imports.

`Hold` behaves exactly like the inline code. The click's step still runs between press and release, so the step sees button 0 held. The right button is still held across the whole `Run(0.2f)`. If the action throws, the release is skipped, as it is today. I move the comment about button 0 being held during the step into `Hold`, since that is now where the press and release live. The comment on the right button's 0.2 seconds stays with `RightClickCommand`.

Other comments need mending too. The click comment said a missing name "stops the command". It now says the handler ends after `Find`'s message and the scene check still follows. The `type` and `wait` comments now say which arguments lead to the help line.

A test should pin the exact help text for an unknown word, for a short `type` and for an unparsable `wait`. It should also check that "click Nowhere" prints only the not-found message, and that `quit` still sets `Program.Finished` so that loops like the tutorial test's stop.

@@ -17,6 +17,21 @@
     /// Printed after any argument error that Boot reports.
     /// </summary>
     private const string Usage = "usage: dotnet run --project host -- [--data DIR] [--seed N] [--mode VeryEasy|Easy|Medium|Hard|Challenge] [--language English|German] [--time-challenge] [--resume] SCENE";
+
+    /// <summary>
+    /// The typed commands, in the order the help line lists them. Each has its help text and a
+    /// handler that gets the split line; a handler that returns false turns its arguments down,
+    /// and the help line is shown instead.
+    /// </summary>
+    private static readonly (string Name, string Help, Func<string[], bool> Handle)[] Commands =
+    {
+        ("click", "click [NAME]", ClickCommand),
+        ("rightclick", "rightclick", RightClickCommand),
+        ("type", "type NAME TEXT", TypeCommand),
+        ("wait", "wait SECONDS", WaitCommand),
+        ("show", "show", parts => { ScreenPrinter.Show(Console.Out); return true; }),
+        ("quit", "quit", parts => { Finished = true; return true; }),
+    };
 
     /// <summary>
     /// True once the game has left the scenes this source holds, or on quit.
@@ -156,51 +171,11 @@
         var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
             return;
-        switch (parts[0])
-        {
-            case "click":
-                // "click" with no name presses the mouse around an empty step. A name that Find
-                // cannot find stops the command, after Find has printed a message.
-                var target = parts.Length == 1 ? null : Find(parts[1]);
-                if (parts.Length > 1 && target == null)
-                    return;
-                // Button 0 is pressed before the step and released after it, so the step sees it
-                // held.
-                Input.Press(0);
-                Engine.Step(target == null ? null : () => Click(target));
-                Input.Release(0);
-                break;
-            case "rightclick":
-                Input.Press(1);
-                // The right button stays held for 0.2 seconds of frames.
-                Run(0.2f);
-                Input.Release(1);
-                break;
-            // Only an interactable InputField accepts text, and the assignment is done inside a
-            // step. A found object without such a field gets a message.
-            case "type" when parts.Length == 3:
-                var typed = Find(parts[1]);
-                var field = typed?.GetComponent<InputField>();
-                if (field != null && field.interactable)
-                    Engine.Step(() => field.text = parts[2]);
-                else if (typed != null)
-                    Console.WriteLine(parts[1] + " takes no typing");
-                break;
-            // Seconds are read in the invariant culture. Text that does not parse falls through to
-            // the help line.
-            case "wait" when parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                Run(seconds);
-                break;
-            case "show":
-                ScreenPrinter.Show(Console.Out);
-                break;
-            case "quit":
-                Finished = true;
-                break;
-            default:
-                Console.WriteLine("commands: click [NAME], rightclick, type NAME TEXT, wait SECONDS, show, quit");
-                break;
-        }
+        // The first word picks the command from the table. An unknown word, or a handler that
+        // turns its arguments down, gives the help line, which is built from the same table.
+        var command = Commands.FirstOrDefault(c => c.Name == parts[0]);
+        if (command.Handle == null || !command.Handle(parts))
+            Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Help)));
         // Every command, even a help or an ignored one, is followed by the scene check.
         CheckScene();
     }
@@ -211,6 +186,33 @@
         if (target == null)
             Console.WriteLine("nothing active is named " + name);
         return target;
+    }
+
+    private static bool ClickCommand(string[] parts)
+    {
+        // "click" with no name presses the mouse around an empty step. A name that Find cannot
+        // find ends the command after Find has printed a message; the scene check still follows.
+        var target = parts.Length == 1 ? null : Find(parts[1]);
+        if (parts.Length > 1 && target == null)
+            return true;
+        Hold(0, () => Engine.Step(target == null ? null : () => Click(target)));
+        return true;
+    }
+
+    private static bool TypeCommand(string[] parts)
+    {
+        // Without both a name and a text the help line is shown. Only an interactable InputField
+        // accepts text, and the assignment is done inside a step. A found object without such a
+        // field gets a message.
+        if (parts.Length != 3)
+            return false;
+        var typed = Find(parts[1]);
+        var field = typed?.GetComponent<InputField>();
+        if (field != null && field.interactable)
+            Engine.Step(() => field.text = parts[2]);
+        else if (typed != null)
+            Console.WriteLine(parts[1] + " takes no typing");
+        return true;
     }
 
     /// <summary>
@@ -238,6 +240,32 @@
         Engine.Send(target, "OnMouseUp");
     }
 
+    private static bool RightClickCommand(string[] parts)
+    {
+        // The right button stays held for 0.2 seconds of frames.
+        Hold(1, () => Run(0.2f));
+        return true;
+    }
+
+    private static bool WaitCommand(string[] parts)
+    {
+        // Seconds are read in the invariant culture. A missing or extra argument, or text that
+        // does not parse, gives the help line.
+        if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return false;
+        Run(seconds);
+        return true;
+    }
+
+    private static void Hold(int button, Action during)
+    {
+        // The button is pressed before the action and released after it, so the frames it runs
+        // see the button held.
+        Input.Press(button);
+        during();
+        Input.Release(button);
+    }
+
     private static void Run(float seconds)
     {
         // The frame count is rounded. At a frame time of 0.02 s, "wait 0.5" runs 25 frames, and
